Once a handicap has been given, the object caches it and sends it again whenever a transform changes. A caller who wants to show play without it for a while has to overwrite it with a zero one, then remember the real one and give it back.

We want the handicap to be suspended and later resumed. While suspended, a zero handicap is shown, but new handicaps and transforms are still remembered. Resuming shows the latest ones. Callers should be able to see whether it is suspended, and repeated calls should do nothing. Callers who never suspend must notice no difference.

The handicap here is sticky. Both QB overloads store what they are given in _handicap and pass it to HC with true as the last argument. SB and TB each replace one transform and send the cached handicap again with false, and ApplyCurrentHandicap does the same without replacing anything. That suits a handicap that stays on, but nothing here means "not right now".

The only route today is to call QB with new YCD(0, 0, 0, 0). It gives the right picture but destroys the cached value, because QB assigns _handicap before it sends. To go back, the caller must have kept its own copy. If a different handicap arrives in the meantime, the caller must also hold that one back, since a QB call shows it at once. The cache already lives in this class, so the knowledge that it is temporarily not to be shown belongs beside it.

I want a pair of methods, SuspendHandicap and ResumeHandicap, with a readable IsHandicapSuspended. HB is already a property with a private setter, and the header says each paired method checks its flag first so that a repeated call does nothing. The new pair follows both habits. Suspending sets the flag and applies the current state; resuming clears it and applies the current state again. The property lets a caller draw its own control correctly without tracking the state a second time.

The flag has to be respected wherever HC is called, and there are five such calls: two in the QB overloads, and one each in ApplyCurrentHandicap, SB and TB. If I missed one, the handicap would reappear the moment that path ran. SB and TB are the likeliest trap, because they are about transforms and a reader may not expect them to carry a handicap. AYE calls both of them as well as the three-argument QB, so these paths are in real use. Rather than put the same condition in five places, I route everything through one private method, SendHandicap, which chooses between the zero handicap and the one it receives, and always uses the cached transforms.

That merging is safe for the current callers. The three-argument QB assigns both transform fields before it sends, so reading the fields gives the same values as the parameters. SB and TB make exactly the call that ApplyCurrentHandicap makes, so after storing their transform they can simply call it. The last argument stays true for QB and false for the rest, so SendHandicap takes it as a parameter. Suspending and resuming go through ApplyCurrentHandicap and therefore send false, as every other re-send does.

One difference between the paths must survive. QB passes its argument on as it is, so QB(null) sends null to HC, while SB, TB and ApplyCurrentHandicap fall back to YCD(0, 0, 0, 0). It would be tempting to move the fallback into SendHandicap, but that would change what QB(null) sends for callers who never suspend. I keep the fallback in ApplyCurrentHandicap, and SendHandicap substitutes a zero handicap only while suspended.

Take a cached handicap YCD(1, 0, 0, 0), root r and ball b. Today SB(r2) sends that handicap with r2, b and false, and nothing can alter that except replacing the handicap. With the new lines and no suspension, the call is the same. After SuspendHandicap, HC receives YCD(0, 0, 0, 0) with r, b and false, and SB(r2) then sends the zero handicap with r2, b and false. After ResumeHandicap, YCD(1, 0, 0, 0) goes out with r2, b and false, so the transform set during the suspension is not lost.

Now suppose QB(YCD(0, 2, 0, 0)) arrives while suspended. Today it would be sent straight away with true. With the new lines it is stored, HC receives the zero handicap with true, and resuming sends YCD(0, 2, 0, 0) with false. If no handicap was ever given, resuming falls back to zero, so suspending and resuming are harmless there. ApplyCurrentHandicap is also the callback that LB hands to ZB. Because the flag is read when the callback runs, a suspension made before then is respected even if ZB calls back late.

The suspension is independent of ball updates and of HB, and I do not clear it on loading, since nothing about it depends on which assets are in place. Suspending before anything is loaded calls HC early, just as SB does today; whether HC tolerates that still has to be checked, but the new methods add no new kind of risk. The comments on the LB callback, the header and ApplyCurrentHandicap need to match the new behaviour.

A test should record the arguments reaching HC. It should pin down that suspending sends zero with the cached transforms, that SB, TB and both QB overloads send zero while suspended, and that resuming sends the latest stored values. It should also check that a second suspend or resume sends nothing, and that QB(null) without a suspension still sends null. VBD is constructed inside the class, so such a test probably has to observe the calls through the asset container.

@@ -4,7 +4,8 @@
  * ball updates are on. Each paired method checks its flag first, so a repeated call does nothing.
  * JB or OB loads the assets and switches both flags on, so one of them is expected to run first.
  * The handicap, root transform and ball transform are cached here and re-sent to HC whenever any
- * one of them changes.
+ * one of them changes. While the handicap is suspended it stays cached, and a zero handicap is
+ * sent in its place.
  */
 using System;
 
@@ -21,6 +22,11 @@
 
         public bool HB { get; private set; }
 
+        /// <summary>
+        /// True between SuspendHandicap and ResumeHandicap. Loading assets does not change it.
+        /// </summary>
+        public bool IsHandicapSuspended { get; private set; }
+
         public CDD(QD assetContainer)
         {
             _gameMessageGenerator = new VBD(assetContainer);
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Turns ball updates off once: it calls CC, then ZB with ApplyCurrentHandicap as the
-        /// callback. That callback re-sends the cached handicap with false as the last argument.
+        /// callback. That callback re-sends the cached handicap, or a zero one while the handicap
+        /// is suspended, with false as the last argument.
         /// </summary>
         public void LB()
         {
@@ -140,13 +147,40 @@
         }
 
         /// <summary>
+        /// Sends a zero handicap in place of the cached one until ResumeHandicap is called.
+        /// Handicaps and transforms given in the meantime are still stored.
+        /// </summary>
+        public void SuspendHandicap()
+        {
+            if (IsHandicapSuspended)
+            {
+                return;
+            }
+            IsHandicapSuspended = true;
+            ApplyCurrentHandicap();
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendHandicap: sends the handicap and transforms stored last.
+        /// </summary>
+        public void ResumeHandicap()
+        {
+            if (!IsHandicapSuspended)
+            {
+                return;
+            }
+            IsHandicapSuspended = false;
+            ApplyCurrentHandicap();
+        }
+
+        /// <summary>
         /// Reuses the root and ball transforms stored last. They stay null until the three-argument
         /// overload, SB or TB sets them.
         /// </summary>
         public void QB(VCD handicap)
         {
             _handicap = handicap;
-            _gameMessageGenerator.HC(handicap, _rootTransform, _ballTransform, true);
+            SendHandicap(handicap, true);
         }
 
         public void QB(VCD handicap, NAB rootTransform, NAB ballTransform)
@@ -154,28 +188,38 @@
             _handicap = handicap;
             _rootTransform = rootTransform;
             _ballTransform = ballTransform;
-            _gameMessageGenerator.HC(handicap, rootTransform, ballTransform, true);
-        }
-
-        /// <summary>
-        /// Falls back to YCD(0, 0, 0, 0) when no handicap has been given. SB and TB apply the same
-        /// fallback after replacing one transform.
+            SendHandicap(handicap, true);
+        }
+
+        /// <summary>
+        /// Falls back to YCD(0, 0, 0, 0) when no handicap has been given. SB and TB call this
+        /// after replacing one transform.
         /// </summary>
         private void ApplyCurrentHandicap()
         {
-            _gameMessageGenerator.HC(_handicap ?? new YCD(0, 0, 0, 0), _rootTransform, _ballTransform, false);
+            SendHandicap(_handicap ?? new YCD(0, 0, 0, 0), false);
+        }
+
+        /// <summary>
+        /// The only place that calls HC, so that a suspended handicap is held back on every path.
+        /// The last argument is passed on to HC unchanged.
+        /// </summary>
+        private void SendHandicap(VCD handicap, bool lastArgument)
+        {
+            VCD sentHandicap = IsHandicapSuspended ? new YCD(0, 0, 0, 0) : handicap;
+            _gameMessageGenerator.HC(sentHandicap, _rootTransform, _ballTransform, lastArgument);
         }
 
         public void SB(NAB rootTransform)
         {
             _rootTransform = rootTransform;
-            _gameMessageGenerator.HC(_handicap ?? new YCD(0, 0, 0, 0), _rootTransform, _ballTransform, false);
+            ApplyCurrentHandicap();
         }
 
         public void TB(NAB ballTransform)
         {
             _ballTransform = ballTransform;
-            _gameMessageGenerator.HC(_handicap ?? new YCD(0, 0, 0, 0), _rootTransform, _ballTransform, false);
+            ApplyCurrentHandicap();
         }
     }
 }
